In the self-test window, starting a test writes its name and start time without scrolling to them, so on a filled list the operator does not see that a new run has begun. Those two lines also escape the 1000-line limit, so the list creeps past it with every start. Every line written should be scrolled into view and counted against the limit.

Lines reach the list in two ways. LogListBox adds a line, selects it, and drops the oldest one when the count exceeds 1000. The start handler instead puts its "Test ..." and "Date ..." lines straight into listBox1.Items, so they get neither the selection nor the trimming. Both symptoms come from that one bypass. LogListBox cannot make up for it afterwards, because it removes at most one line per call, which only balances the line it has just added.

With 1000 lines in the list, pressing the button today gives 1002. The next result line makes it 1003, one is removed, and the list stays at 1002 for the rest of the run. Ten such starts from a full list leave 1020 lines, and nothing short of clearing the list brings the number down again. Scrolling fails much earlier: with five lines and the last one selected at index 4, the header lands at indexes 5 and 6 while the selection stays at 4. The operator sees the new header only if it happens to fit, or once the first result arrives.

The direct cure is to send both header lines through LogListBox. I could repeat the selection and the trimming in the start handler, but then the limit would live in two places and could drift apart again. In the five-line case the selection then ends at index 6, on the date line. In the full case each header line pushes out one old line and the count stays at 1000. From 999 lines, the first header line fills the list and the second drops the oldest, where today the list would reach 1001.

I also want LogListBox to make room before it adds. At present it selects the new line and then removes the first one, so whether the selection still rests on the newest line depends on how the control shifts its index. Trimming first and selecting last removes that question, and the list never holds 1001 lines even briefly. A loop rather than a single removal makes the limit hold whatever the count is on entry; with every line going through this method it normally runs once at most. The number gets a name, since it is now the rule for the whole list and the comment can refer to it.

The header texts, their order and their place ahead of StartTestParameter stay as they are, so a start that throws still leaves its header in the list. The visible differences are the selection moving to the header and old lines leaving a full list at the moment of the start. At the limit an old run can lose its name line before its date line, which trimming by single lines already allows. A check should pin the count and the selected index after a start from 5, 999 and 1000 lines, and again after one further result line.

@@ -167,10 +167,11 @@
       SelfTest tst = cbxTest.SelectedItem as SelfTest;
       try
       {
-        // Writes a header with the test name and the start time before starting the test. Any
-        // exception from starting it is shown in a message box.
-        listBox1.Items.Add(string.Format("Test {0}", tst.Name));
-        listBox1.Items.Add(string.Format("Date {0:yyMMdd HHmmss}", DateTime.Now));
+        // Writes a header with the test name and the start time before starting the test. It goes
+        // through LogListBox like the result lines, so it is scrolled into view and counts
+        // against the line limit. Any exception from starting the test is shown in a message box.
+        LogListBox(string.Format("Test {0}", tst.Name));
+        LogListBox(string.Format("Date {0:yyMMdd HHmmss}", DateTime.Now));
         _dc.StartTestParameter(tst.Test);
 
       }
@@ -180,12 +181,25 @@
       }
     }
 
+    /// <summary>
+    /// Highest number of lines kept in the list box.
+    /// </summary>
+    const int MaxLogLines = 1000;
+
+    /// <summary>
+    /// Appends one line to the list box and selects it. All lines, test headers included, have to
+    /// be added here, so that the limit holds and the newest line is in view.
+    /// </summary>
     private void LogListBox(string s)
     {
+      // Makes room before adding. The oldest lines go first, and the selection is set last, so it
+      // always rests on the new line.
+      while (listBox1.Items.Count >= MaxLogLines)
+      {
+        listBox1.Items.RemoveAt(0);
+      }
       listBox1.Items.Add(s);
       listBox1.SelectedIndex = listBox1.Items.Count - 1;
-      // Caps the list at 1000 lines. Adding the 1001st line removes the oldest.
-      if (listBox1.Items.Count > 1000) listBox1.Items.RemoveAt(0);
     }
 
     private void btnSave_Click(object sender, EventArgs e)
